Make uuid 0 mean "no uuid" everywhere living times are handled. Today the save leaves out fish whose uuid is 0 but writes pets with uuid 0. A later lookup for uuid 0 then returns that pet's living time, even when the one asking is a fish. The random uuid generator can also hand out 0, so an entity with that id would never have its time kept. Generated uuids should never be 0, no entry with uuid 0 should be saved, and looking up 0 should give 0, even with data saved earlier. The stored format must not change.

The code already has a convention, but only half of it. In ConvertJsonToSave the fish loop skips any fish whose uuid is 0, which says that 0 is not an identity. The pet loop directly below it has no such test, and its comment says so openly: pets go into the same list with no uuid filter. Both kinds end up in one kvplist, so whatever one loop lets in affects lookups made for the other.

The lookup has no notion of the convention either. GetFishLivingTime checks for a null dictionary and then compares each stored uuid with the one it is given, taking the first match. Given 0, it looks for an entry with uuid 0, and the only entries that can have it are the pets the save let through. A fish without a uuid, which the save deliberately leaves out, can therefore come back with the time of some unrelated pet.

The third gap is in GetRandomUUID. It calls rd.Next(0, 2000000000), where the lower bound is inclusive, so 0 is a legal result. It is a very rare one, one value in two billion, but an entity that draws it is treated by the fish loop as having no id at all, and its living time is dropped on every save. A generator should not produce the value that the rest of the code reads as "none".

A small example shows the mix-up. Take one fish with uuid 41 and living time 300, one fish with uuid 0, and one pet with uuid 0 and living time 900. Under the present lines the saved list holds 41 with 300 and 0 with 900. Looking up 41 gives 300, which is right. Looking up 0 for the second fish gives 900, which belongs to the pet. With the new lines the list holds only 41 with 300, the lookup for 41 still gives 300, and the lookup for 0 gives 0, the same answer a missing uuid gets.

Fixing only the pet loop would be the smallest step, but it is not enough. Data written before this change can still contain an entry with uuid 0, and the main window reads the saved data back and asks for living times by uuid. Until the next save overwrites that key, the stale entry would still match. So the lookup has to refuse 0 by itself, before the scan starts. That also means I do not need to clean or migrate stored data: the old entry is harmless once nothing can match it, and the next save replaces the list without it.

The opposite choice, fixing only the lookup, would also stop the wrong answer, but the save would go on writing entries that nobody can ever read, and the two loops would still disagree about what counts as an identity. I prefer the rule to hold on both sides. I give the value a private name, NoUUID, so that the save and the lookup visibly test the same thing, and the comment beside it says what it stands for. The generator keeps a plain literal lower bound of 1, because a range is easier to read with its numbers in place.

The two loops repeat the same construction of a KeyValue, and that repetition is probably how the check came to be in one and not the other. I move the construction into a small private method, AddLivingTime, so each loop is left with just its check and one call. I considered putting the check inside that method too, which would make it impossible to forget. The catch is the order of evaluation: the present fish loop skips before it touches livingTime.Num, while passing that value as an argument would read it for every fish, including those without a uuid. Such a fish may not be fully set up, so livingTime could be missing there. Keeping the check in the loop preserves the order.

For pets this order is a slight change in the safe direction. Today livingTime.Num is read for every pet; afterwards it is read only for pets that have a uuid. Pets with a nonzero uuid are saved exactly as before, after the fish and in the same order. I leave alone the case where a fish and a pet share a nonzero uuid: both entries are still written and the fish's entry still wins because it comes first. That is a separate question about identity, and settling it would probably need something in the stored data to tell the kinds apart.

The visible consequence is that a pet with uuid 0 no longer gets a living time back. Its time was never reliable anyway, since two such pets would both be given the first one's value. Before merging, it should still be checked that pets normally receive a real uuid, because if some kind of pet always carries 0, it needs an id assigned where it is created, not an exception here.

Nothing changes for callers at the level of signatures. GetRandomUUID still returns a uint below 2000000000, and the main window, which stores the result in a uint, needs no change. The JSON keeps the same shape: a kvplist of uuid and livetime pairs, only without the zero entries. Older data still reads back as it did. The header comment, the note on the pet loop and the note on KeyValue all need to state the new rule, since the present text either describes the missing filter or says nothing about 0.

Tests should pin down the lookup first, as it needs only a LiveTimeDic built by hand. With entries 0 with 900 and 41 with 300, asking for 0 must give 0 and asking for 41 must give 300. That covers old data as well. A null dictionary must still give 0, and so must a uuid that is not in the list.

For the save, a test would pass one fish and one pet with uuid 0 alongside one of each with real ids, and expect exactly two entries, fish before pet. The generator is harder to test by sampling, because a zero is so unlikely that a loop over random draws would pass under the present lines too. There the lower bound of 1 has to be confirmed by reading it.

@@ -3,8 +3,9 @@
  * width and RectTransform sizing, floating messages, and shortcuts that fetch window controllers
  * from UIManager. ConvertJsonToSave gathers fish and pet living times into a LiveTimeDic, and
  * SetLocalFishData writes it as LitJson text under one PlayerPrefs key. GetLocalFishData reads
- * that key back, and GetFishLivingTime looks up one uuid in the result. The coin and diamond
- * prompts open a two-choice box whose confirm callback calls ADSDK.
+ * that key back, and GetFishLivingTime looks up one uuid in the result. A uuid of 0 means that
+ * none was assigned, so it is never generated, saved or matched. The coin and diamond prompts open
+ * a two-choice box whose confirm callback calls ADSDK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
 public static class Helper
 {
+    // Marks a fish or pet that has no uuid. Living times are stored by uuid, and fish and pets share
+    // one list, so an entry under this value could not be told apart from any other entity without
+    // a uuid.
+    private const uint NoUUID = 0;
+
     public static bool PlayWasOver(this Animator animator)
     {
         // Checks layer 0 only; normalizedTime keeps growing past 1 on a looping state, so this is
@@ -217,8 +223,9 @@
     {
         // Seeding from a new Guid's hash gives each call its own generator.
         System.Random rd = new System.Random(System.Guid.NewGuid().GetHashCode());
-        // The upper bound is exclusive, so results lie in 0 to 1999999999.
-        return (uint)rd.Next(0, 2000000000);
+        // The lower bound is 1 because 0 means "no uuid" and would keep the entity out of the save.
+        // The upper bound is exclusive, so results lie in 1 to 1999999999.
+        return (uint)rd.Next(1, 2000000000);
     }
 
     public static void SetLocalFishData(LiveTimeDic liveDic)
@@ -235,8 +242,14 @@
         {
             return 0;
         }
-        // Linear scan that returns the first match; a null dictionary and a missing uuid both give
-        // 0.
+        // Data saved earlier can still hold pets under uuid 0, so it must not reach the scan, where
+        // it would match one of them.
+        if (uuid == NoUUID)
+        {
+            return 0;
+        }
+        // Linear scan that returns the first match; a null dictionary, uuid 0 and a missing uuid all
+        // give 0.
         for (int i = 0; i < liveDic.kvplist.Count; ++i)
         {
             if (liveDic.kvplist[i].uuid == uuid)
@@ -267,34 +280,38 @@
 
         for (int i = 0; i < fishes.Count; ++i)
         {
-            KeyValue kv = new KeyValue();
             var uuid = fishes[i].uuid;
-            // Fish with uuid 0 are left out of the save.
-            if (uuid == 0)
+            // Fish without a uuid are left out of the save, and their livingTime is not read.
+            if (uuid == NoUUID)
             {
                 continue;
             }
-            var livingtime = fishes[i].livingTime.Num;
-            kv.uuid = uuid;
-            kv.livetime = livingtime;
-
-            liveDic.kvplist.Add(kv);
-        }
-
-        // Pets are appended to the same list with no uuid filter, so a uuid shared with a fish is
-        // kept twice and lookups return the fish's entry.
+            AddLivingTime(liveDic, uuid, fishes[i].livingTime.Num);
+        }
+
+        // Pets are appended to the same list under the same rule. A uuid shared with a fish is kept
+        // twice and lookups return the fish's entry.
         for (int i = 0; i < pets.Count; ++i)
         {
-            KeyValue kv = new KeyValue();
             var uuid = pets[i].uuid;
-            var livingtime = pets[i].livingTime.Num;
-            kv.uuid = uuid;
-            kv.livetime = livingtime;
-
-            liveDic.kvplist.Add(kv);
+            if (uuid == NoUUID)
+            {
+                continue;
+            }
+            AddLivingTime(liveDic, uuid, pets[i].livingTime.Num);
         }
 
         SetLocalFishData(liveDic);
+    }
+
+    // Appends one entry; callers skip entities without a uuid first.
+    private static void AddLivingTime(LiveTimeDic liveDic, uint uuid, uint livingtime)
+    {
+        KeyValue kv = new KeyValue();
+        kv.uuid = uuid;
+        kv.livetime = livingtime;
+
+        liveDic.kvplist.Add(kv);
     }
 
     public delegate void EventCallBack(object obj);
@@ -376,7 +393,7 @@
 {
     /// <summary>
     /// uuid and livetime are uint and read through ToObject, so saved values must be non-negative
-    /// integers.
+    /// integers. New saves hold no entry with uuid 0; older ones may, and lookups ignore it.
     /// </summary>
     public uint uuid;
     public uint livetime;
